A dropped card can only play its fly-up properly once. After a flight the card stays where the tweens left it, so the next one starts 6 to the side and higher than before, and climbs further each time. If a card is set up or played again before its last flight has finished, the remains of that flight run on into the new one.

Every play should look like the first: same starting place, size and opacity, no star until its moment, fresh smoke, and nothing left over from an interrupted flight. Existing callers should keep working unchanged.

Animation moves the object to the target, switches it and the smoke on, and then tweens Card in local space: a scale punch, moveLocalX to 6 and moveLocalY to _y. The trouble is the line that computes _y. It takes the current Card.transform.localPosition.y and adds 1.6, on the assumption that the card is still at its starting height. That holds for the first play only. OnEnable already expects reuse, since it puts alpha back to 1 for a reused card, but neither Setup nor Animation puts the position back. DropSystem takes its DropPool from Breed by the name "DropCard", so the same instances are probably played many times.

Take a Card whose local position starts at (0, 0). On the first play _y becomes 1.6, the card slides from x 0 to 6, and the comment on _y says Disappear rises a further 2, so the card ends at (6, 3.6). On the second play the present lines compute 3.6 + 1.6 = 5.2 and the card ends at 7.2, while moveLocalX goes from 6 to 6 and shows no sideways motion from start to finish. With the starting pose restored first, the second play again computes 1.6, slides 0 to 6 and ends at 3.6, and so does the tenth.

The second half of the problem is interruption. The rise takes 1.2 seconds and then calls Effect, which invokes Disappear 0.6 seconds later. Suppose Animation is called again 0.5 seconds into a flight. The first rise still completes on its own schedule, so its Disappear arrives 1.3 seconds into the second flight, while the second flight's own is due at 1.8. The card starts to vanish early, and two sets of tweens fight over the same transform in the meantime. Setup hides the object, but as far as I know neither a tween nor a pending Invoke stops because an object is inactive, so hiding alone is no cure.

So I want one step, Rewind, that ends anything left of an earlier flight and returns the card to its starting pose, and I want both Setup and Animation to begin with it. Setup needs it so that a card taken back for a new target drops its old flight at once. Animation needs it because nothing forces a caller to go through Setup before each play. Running it twice in a row is harmless, because the second run finds nothing to stop and writes the same pose.

A cheaper alternative is to put the position back at the end of the chain, next to where the star and smoke are hidden. That repairs a flight that finishes and does nothing for one that is cut short, since an interrupted chain never gets to its proper end before the next play begins. Hard-coding a zero start is also wrong, because the prefab may place Card anywhere. Remembering the pose the card really had keeps the first play as it is now.

When to remember it needs care. Awake looks natural, but it does not run on an object that has never been active, and Setup can be called on one. I therefore read the pose on the first Rewind, guarded by a flag. Both public entry points go through Rewind before any tween starts, so the values read are the untouched ones. The scale is remembered along with the position, because a punch cut off halfway leaves Card at some in-between size.

Order inside Animation matters too. Rewind has to come before the object is placed on the target. Card is probably a child, but if someone assigns the root object as Card, restoring the local position afterwards would undo the placement. With Rewind first, _y is computed from the final placement in either arrangement. Stopping has to cover two objects: the position and scale tweens run on Card, while the fade probably runs on the component's own object, so I cancel on both, and CancelInvoke clears the pending calls by name.

Some effects are visible to callers. The star and smoke go off at each Setup and Animation; the smoke comes straight back on in Animation, which should also restart it if it plays on enable. Alpha returns to 1 even when the object was never disabled, a case OnEnable alone misses. Setup now touches Card, Star, Smoke and UISprite, so all of them must be assigned by then. Code elsewhere that shifts Card itself between plays would have its shift overridden, which still has to be checked in DropSystem. Method signatures stay as they are, and Setup still leaves the object hidden.

A test should play one card twice to the end and compare Card's local position at the start and end of both flights. A second should call Animation again at 0.5 seconds and check that the star stays off until 1.8 seconds into the new flight. A third should call Setup in mid-flight, wait past the old schedule, and check that the star is still off, alpha is 1 and Card sits in its starting pose.

@@ -1,7 +1,9 @@
 /*
  * Plays the fly-up animation of one dropped card at a target's position. Setup stores the target
  * and hides the object. Animation shows it there with smoke, punches the card's scale, and tweens
- * it sideways and upward. When the rise ends, Invoke calls chain Effect, then Disappear (star
+ * it sideways and upward. Both begin with Rewind, which stops any earlier flight and restores the
+ * starting pose, so one card can be played any number of times, even before its last flight is
+ * over. When the rise ends, Invoke calls chain Effect, then Disappear (star
  * burst, further rise and fade), then DestroySelf, which hides the star, sprite and smoke but
  * leaves the object itself active.
  */
@@ -26,9 +28,15 @@
 
     private GameObject _target;
 
+    //卡片初始位置和缩放
+    private Vector3 _homePosition;
+    private Vector3 _homeScale;
+    private bool _homeKnown;
+
     /// <summary>
-    /// Restores alpha, since the fade in Disappear leaves it at 0 and a reused card would otherwise
-    /// start invisible.
+    /// Restores alpha, since the fade in Disappear leaves it at 0 and a card switched on from
+    /// outside would otherwise be invisible. Rewind does the same for a card that is played again
+    /// without having been disabled.
     /// </summary>
     private void OnEnable()
     {
@@ -41,21 +49,57 @@
 
     public void Setup(GameObject target)
     {
+        Rewind();
         _target = target;
        gameObject.SetActive(false);
     }
     public void Animation()
     {
+        // Rewind sets local positions, so it has to run before the object is placed on the target.
+        Rewind();
         transform.position = _target.transform.position;
         gameObject.SetActive(true);
         Smoke.SetActive(true);
         UISprite.enabled = true;
-        // _y is 1.6 above the card's local start height; Disappear rises a further 2 from it.
+        // _y is 1.6 above the card's local start height, which Rewind has just restored; Disappear
+        // rises a further 2 from it.
         _y = Card.transform.localPosition.y + 1.6f;
         LeanTween.scale(Card, new Vector3(0.007f, 0.007f, 1), 1).setEase(LeanTweenType.punch);
         LeanTween.moveLocalX(Card, 6, 0.7f).setEase(AnimationCurveX);
         LeanTween.moveLocalY(Card, _y, 1.2f).setEase(AnimationCurve).setOnComplete(Effect);
     }
+
+    /// <summary>
+    /// Ends whatever is left of an earlier flight and puts the card back in its starting pose. The
+    /// pose is read on the first call, before any tween of this class has moved the card.
+    /// </summary>
+    private void Rewind()
+    {
+        StopFlight();
+        if (!_homeKnown)
+        {
+            _homePosition = Card.transform.localPosition;
+            _homeScale = Card.transform.localScale;
+            _homeKnown = true;
+        }
+        Card.transform.localPosition = _homePosition;
+        Card.transform.localScale = _homeScale;
+        UISprite.alpha = 1;
+    }
+
+    /// <summary>
+    /// Cancels the pending Invoke calls and all tweens, then hides the star and the smoke. The
+    /// movement tweens run on Card, the fade runs on this object.
+    /// </summary>
+    private void StopFlight()
+    {
+        CancelInvoke();
+        LeanTween.cancel(Card);
+        LeanTween.cancel(gameObject);
+        Star.SetActive(false);
+        Smoke.SetActive(false);
+    }
+
     void Effect()
     {
         // Invoke finds methods by name, so Disappear and DestroySelf must keep these names.
